JSON objects do not keep their keys in the order they were added. Storage and every ordered view (text output, binary serialization, enumeration, `Children`, and access or removal by integer index) rely on dictionary enumeration order. That order is not guaranteed, and after a removal the next key can land where the removed one was. Round-tripped or edited documents then come out shuffled, and `obj[0]` can point at an unexpected member. Members should always appear in insertion order. Replacing an existing key's value should keep its position. Positional access and removal should stop scanning the whole dictionary.

Today `JSONObject` keeps its members in a single `Dictionary<string, JSONNode>` called `m_Dict`, and every ordered view of the object is taken from that dictionary's enumeration. The compact and indented text writer loops `foreach (var k in m_Dict)`. `Serialize` loops over `m_Dict.Keys`. `Children` and `GetEnumerator` walk `m_Dict`. The integer indexer and `Remove(int)` use `m_Dict.ElementAt(aIndex)`. `Remove(JSONNode)` takes the first match of `m_Dict.Where(...)`.

The weakness is that `Dictionary<TKey, TValue>` makes no promise about enumeration order. It happens to look like insertion order while you only add. Once a key is removed, though, the usual implementation puts the freed entry slot on a free list, and the next added key probably reuses that slot. Take an object holding "a" = 1, "b" = 2, "c" = 3. Call `Remove("a")`, then `Add("d", 4)`. With the present lines the compact text is most likely `{"d":4,"b":2,"c":3}`, and `this[0]` returns 4. A user who built the object in the order a, b, c, d would expect `{"b":2,"c":3,"d":4}`, with `this[0]` giving 2.

This matters beyond looks. JSON written for people, config files that get edited and re-saved, and any caller that treats `this[int]` as a stable position all suffer. The binary `Serialize` output follows the same unstable order, so two logically identical objects can serialize differently depending on their edit history.

A second, smaller cost is that `ElementAt` on a dictionary is a linear walk. Every `this[int]` get or set and every `Remove(int)` costs O(n). A loop over indices therefore costs O(n²).

The fix I want is to keep an explicit ordered list of keys, `m_Keys`, next to the dictionary. The dictionary stays the lookup structure, so key lookups stay O(1). The list becomes the one source of order. Every place that iterates, or that addresses a member by position, reads the list instead of enumerating the dictionary.

I considered switching to `System.Collections.Specialized.OrderedDictionary`. It is non-generic, though, so every access would need casts and values would be typed as object. It also brings a new import for little gain. A `List<KeyValuePair<...>>` alone would make key lookup linear. The dictionary-plus-key-list pair is the usual trade-off: the list only costs extra work on removal by key, where `m_Keys.Remove(aKey)` is a linear scan. Removal is much rarer than lookup and iteration, so I accept that.

The invariant to keep is that `m_Keys` holds exactly the keys of `m_Dict`, each once, in the order they were first added. That shapes each mutating path. The string indexer setter must append to `m_Keys` only when the key is new. When the key exists it only replaces the value, so an overwritten member keeps its position. `Add` has the same split for a non-empty key. The empty-key branch, which invents a `Guid` key, now has to keep that generated string in a local so it can go into both collections. `Remove(string)` removes from both. `Remove(int)` reads the key at `m_Keys[aIndex]`, removes that entry from the dictionary, then calls `RemoveAt(aIndex)` on the list.

`Remove(JSONNode)` becomes a plain loop over `m_Keys` that compares each value with the same `==` expression used now. On a match it removes the entry from both collections and returns `aNode`; if nothing matches it returns null. That keeps the current results: the node on success, null on failure. It also drops the try/catch, which only existed to turn `First()` on an empty sequence into null. The one visible difference is that "first match" now means first in insertion order, which is the whole point.

The integer indexer's bounds check moves to `m_Keys.Count`. That is always equal to `m_Dict.Count` under the invariant, so out-of-range indices still return null on get and are still ignored on set. The setter writes through `m_Dict[m_Keys[aIndex]]`, so assigning by index changes neither the key nor the position.

`Count` can stay on `m_Dict.Count`, since both counts agree. The `JSONLazyCreator` returned by the string getter for a missing key presumably writes back through `Add` or the string indexer, so lazily created members also get recorded in order. I would still check that it uses those public paths rather than anything else, but `m_Dict` is private, so it cannot reach the dictionary directly.

On the read side, `Children` yields `m_Dict[K]` for each key in `m_Keys`. `GetEnumerator` still yields `KeyValuePair<string, JSONNode>` boxed as object, so code that casts the enumerated items keeps working. It builds each pair from the key list. `Serialize` writes the same byte tag, the same count and the same key/value sequence. Only the order of pairs changes, and only in cases where it was already unstable, so the stored binary format is untouched and old data still reads back.

`WriteToStringBuilder` loops over `m_Keys` and looks up each value. Its separator, indentation and `inline` handling stay exactly as they are.

Edge cases: an empty object gives `{}` in compact mode exactly as before, because the loop body never runs. Adding a member while enumerating it still throws `InvalidOperationException`, now from the list rather than the dictionary, which is the same behaviour a caller would see today. A null value is still turned into `JSONNull` before storing, and a key set that way is recorded in order like any other. The two doc comments on `Children` and `GetEnumerator` should say the order is insertion order, since that is now a guarantee rather than an accident.

A test should build a, b, c, remove "a" and add "d". It should then check that compact output is `{"b":2,"c":3,"d":4}`, that `this[0]` is 2, and that `Children` yields 2, 3, 4. A second case should overwrite "b" through the string indexer and confirm it stays in the middle. A third should call `Remove(1)` and check that the remaining order and count are right. A binary round trip through `Serialize` and the matching deserializer should also preserve the order.

@@ -11,6 +11,9 @@
 	{
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
 
+		// keys in insertion order; the dictionary alone does not guarantee any order.
+		private List<string> m_Keys = new List<string>();
+
 		public bool inline;
 
 		// not necessary, but I prefer to use a property for future-proofing.
@@ -37,7 +40,10 @@
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = value;
 				else
+				{
 					m_Dict.Add(aKey, value);
+					m_Keys.Add(aKey);
+				}
 			}
 		}
 
@@ -46,21 +52,19 @@
 		{
 			get
 			{
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				if (aIndex < 0 || aIndex >= m_Keys.Count)
 					return null;
-				return m_Dict.ElementAt(aIndex).Value;
+				return m_Dict[m_Keys[aIndex]];
 			}
 			set
 			{
 				if (value == null)
 					value = new JSONNull();
 
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				if (aIndex < 0 || aIndex >= m_Keys.Count)
 					return;
 
-				string key = m_Dict.ElementAt(aIndex).Key;
-
-				m_Dict[key] = value;
+				m_Dict[m_Keys[aIndex]] = value;
 			}
 		}
 		// property to get amount of children JSON.
@@ -80,10 +84,17 @@
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = aItem;
 				else
+				{
 					m_Dict.Add(aKey, aItem);
+					m_Keys.Add(aKey);
+				}
 			}
 			else
-				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+			{
+				string key = Guid.NewGuid().ToString();
+				m_Dict.Add(key, aItem);
+				m_Keys.Add(key);
+			}
 		}
 
 		// remove the item from an aKey and return it.
@@ -93,55 +104,59 @@
 				return null;
 			JSONNode tmp = m_Dict[aKey];
 			m_Dict.Remove(aKey);
+			m_Keys.Remove(aKey);
 			return tmp;
 		}
 
 		// remove the item from an aIndex and return it.
 		public override JSONNode Remove(int aIndex)
 		{
-			if (aIndex < 0 || aIndex >= m_Dict.Count)
+			if (aIndex < 0 || aIndex >= m_Keys.Count)
 				return null;
-			var item = m_Dict.ElementAt(aIndex);
-			m_Dict.Remove(item.Key);
-			return item.Value;
+			string key = m_Keys[aIndex];
+			JSONNode tmp = m_Dict[key];
+			m_Dict.Remove(key);
+			m_Keys.RemoveAt(aIndex);
+			return tmp;
 		}
 
 		// remove the item and return it.
 		public override JSONNode Remove(JSONNode aNode)
 		{
-			try
-			{
-				var item = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(item.Key);
-				return aNode;
-			}
-			catch
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Returns a enumerable object of the Children from the dictionary.
+			for (int i = 0; i < m_Keys.Count; i++)
+			{
+				string key = m_Keys[i];
+				if (m_Dict[key] == aNode)
+				{
+					m_Dict.Remove(key);
+					m_Keys.RemoveAt(i);
+					return aNode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a enumerable object of the Children from the dictionary, in insertion order.
 		/// </summary>
 		/// <returns>Enumerable object from the object Children</returns>
 		public override IEnumerable<JSONNode> Children
 		{
 			get
 			{
-				foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-					yield return N.Value;
-			}
-		}
-
-		/// <summary>
-		/// Returns a enumerator of the Object Children, to process all it in a bucle
+				foreach (string K in m_Keys)
+					yield return m_Dict[K];
+			}
+		}
+
+		/// <summary>
+		/// Returns a enumerator of the Object Children, to process all it in a bucle, in insertion order
 		/// </summary>
 		/// <returns>A multi-time return with al the object children</returns>
 		public IEnumerator GetEnumerator()
 		{
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-				yield return N;
+			foreach (string K in m_Keys)
+				yield return new KeyValuePair<string, JSONNode>(K, m_Dict[K]);
 		}
 
 		/// <summary>
@@ -152,7 +167,7 @@
 		{
             aWriter.Write((byte)2);
             aWriter.Write(m_Dict.Count);
-			foreach (string K in m_Dict.Keys)
+			foreach (string K in m_Keys)
 			{
 				aWriter.Write(K);
 				m_Dict[K].Serialize(aWriter);
@@ -172,7 +187,7 @@
 			bool first = true;
 			if (inline)
 				aMode = JSONTextMode.Compact;
-			foreach (var k in m_Dict)
+			foreach (string key in m_Keys)
 			{
 				if (!first)
 					aSB.Append(',');
@@ -181,12 +196,12 @@
 					aSB.AppendLine();
 				if (aMode == JSONTextMode.Indent)
 					aSB.Append(' ', aIndent + aIndentInc);
-				aSB.Append('\"').Append(Escape(k.Key)).Append('\"');
+				aSB.Append('\"').Append(Escape(key)).Append('\"');
 				if (aMode == JSONTextMode.Compact)
 					aSB.Append(':');
 				else
 					aSB.Append(" : ");
-				k.Value.WriteToStringBuilder(aSB, aIndent + aIndentInc, aIndentInc, aMode);
+				m_Dict[key].WriteToStringBuilder(aSB, aIndent + aIndentInc, aIndentInc, aMode);
 			}
 			if (aMode == JSONTextMode.Indent)
 				aSB.AppendLine().Append(' ', aIndent);
